The door and window wall only lays out correctly for one exact prefab shape, and even then it can go wrong on rebuild. A prefab without "Frame" and "Splitbody" children, each holding a "Body", throws during sizing, even though the build code already has a whole-piece fallback for it. A wall lower than the scaled frame gives the body a negative height scale, so it is mirrored. When Suspend changes on an existing wall, the child that is not repositioned keeps its old offset. Such prefabs should fall back to whole scaling, the body should never invert, and rebuilt pieces should stack correctly.

The wall is made of pieces instantiated from a bundle prefab. In the split case each piece has a "Frame" and a "Splitbody" child. InitSplitObjSize measures the "Body" grandchild of each by adding a BoxCollider, reading its size and swapping y and z. _Build then derives ratio_y from the parent wall's height ratio and ratio_self from whatever height is left after the scaled frame. It scales the two children of every piece and stacks one on top of the other depending on Suspend. The cut last piece gets the same treatment again, with ratio in place of 1 for x.

The first weakness is in InitSplitObjSize. It chains FindChild(...).gameObject four times and never checks a result, and its own comment says so. Any prefab that lacks one of those children throws a NullReferenceException. The exception comes from InitSplitObjSize, which _Build calls before its loop. So the whole-piece branch in _Build, which runs when GetBodyObj returns null and scales the piece to Height / mBundleObj.size.y, is unreachable for exactly the prefabs it was written for. That fallback already exists, so the useful fix is to let sizing fail softly and route such prefabs to it, not to tighten the requirement.

I want InitSplitObjSize to produce one clear verdict on whether the prefab can be split. It resets frameSize, bodySize, frameObj and bodyObj first. It returns early when there is no bundle object or no prefab, and when either "Frame" or "Splitbody" is missing. Measuring a part moves into a small helper that looks up "Body", probes it with the BoxCollider, swaps the axes and destroys the collider as before. If "Body" is missing, the helper reports failure and leaves a zero size. The verdict also requires bodySize.y greater than zero, because _Build divides by it. A flat body would otherwise give an infinite or NaN scale. The measured sizes for a well-formed prefab are the same as today, since the probe and the swap are unchanged.

The second weakness is ratio_self. With Height 2.4, frameSize.y 0.4, ratio_y 1 and bodySize.y 2 the comment's example gives 1, which is fine. With Height 0.3 and the same frame and body, the formula gives (0.3 - 0.4) / 2 = -0.05. The Splitbody child then gets a y scale of -0.05 and is mirrored below its pivot. With Height exactly 0.4 it gets 0, a degenerate scale. Neither is a sensible picture of a wall too low for its frame. I clamp ratio_self to a small positive floor, a named constant of 0.01, so the body stays a thin upright sliver and the frame keeps its scale. In the Height 0.3 example ratio_self becomes 0.01. The first example is unaffected because 1 is above the floor.

I considered shrinking the frame too when the wall is lower than it, so that the total matches Height exactly. That changes how the frame relates to the parent's height ratio, which the comment describes as the rule. It also pushes a policy decision into a robustness change. The floor keeps the existing rule for every case that works today and only removes the inverted result. When the prefab cannot be split, ratio_self is not computed from the zero sizes at all. It stays at 1 and goes unused, because every piece takes the whole-scale path.

The third weakness is stale positions. Only one child of a piece is moved. With Suspend > 0 the frame goes to bodySize.y * ratio_self. Otherwise the body goes to frameSize.y * ratio_y, and the comment says the other child keeps its prefab position. That holds only the first time a piece is laid out. The list is resized by the difference between whole2 and its current count, so existing pieces are kept and laid out again. A rebuild after Suspend changes, which probably happens when the user edits the wall, therefore starts from the previous layout. Take bodySize.y 2, ratio_self 1, frameSize.y 0.4 and ratio_y 1. Built suspended, the frame sits at (0, 2, 0). Rebuilt unsuspended, the body moves to (0, 0.4, 0), but the frame stays at (0, 2, 0) instead of returning to its prefab position. The frame now floats inside or above the body.

To fix that without guessing how the prefab is arranged, I record the local positions of the prefab's Frame and Splitbody children while sizing. On every layout the child that is not stacked is put back at its recorded position. On a fresh piece this is a no-op, because the instantiated child already sits there. So first-build output is identical to today, and only the stale case changes. In the example above, the unsuspended rebuild now returns the frame to its prefab position and places the body at (0, 0.4, 0), as a fresh build would.

Both the main loop and the last-piece block carry the same scaling and stacking code, which is why the stale-position gap would otherwise need fixing twice. I fold it into one private routine that takes the piece, the x ratio, ratio_self and ratio_y. The main loop passes 1 for x and the last piece passes ratio, which matches the two copies today. The routine asks for the Splitbody and Frame children only when the prefab was judged splittable, and it takes the split path only if both are found. Today a piece with a Splitbody but no Frame would throw on obj2. With the routine it falls back to whole scaling, the same path as a prefab without a split body. The last-piece position correction along the wall direction stays in _Build, untouched, because it is about placement rather than scale.

The mBundleObj.ready checks around the calls stay as they are. They are always true past the early return in _Build, but dropping them is outside this task. The selection cube in ProcessSelectCube reads bodySize.z. For an unsplittable prefab bodySize is now zero, so the z < 0.5 branch applies and the cube is 0.5 thick and Height * 1.1 tall. That is the same branch an unsized wall takes before the bundle loads, so it needs no change. The comment in BundleCallback about measuring before Build stays true, and I extend it to mention that the measurement also decides whether splitting applies.

One behavioural difference is worth naming. Previously, if FindBundleObj returned null, frameSize and bodySize kept whatever values a previous call left. Now they reset to zero and the wall whole-scales. Since _Build returns before sizing unless the bundle is ready, that path should be rare, and whole scaling is the safer answer when nothing is known about the prefab.

Edge cases I checked: count an exact integer gives rem 0, and the last-piece block is skipped as before. A prefab with "Frame" and "Splitbody" but a "Body" missing under one of them is treated as unsplittable. Suspend exactly 0 takes the unsuspended branch, matching the existing > 0 test. ParentObject is still assumed to be a PrefabWall, as the comment states. That assumption is outside this work.

A test should pin down four things. First, a prefab with no Frame child builds without throwing and every piece gets a y scale of Height / mBundleObj.size.y. Second, Height 0.3 with the sizes above gives a Splitbody y scale of 0.01, not -0.05. Third, building suspended and then unsuspended leaves the Frame child at its prefab local position. Fourth, for the 2.4 example both the full pieces and a cut last piece of ratio 0.5 get the same scales and positions as before.

@@ -8,6 +8,19 @@
     {
         private Vector3 frameSize;
         private Vector3 bodySize;
+
+        // Local positions of the Frame and Splitbody children in the prefab. The child that is
+        // not stacked is put back here, so a piece laid out again after Suspend changes does not
+        // keep the offset of the other layout.
+        private Vector3 framePrefabPos;
+        private Vector3 bodyPrefabPos;
+
+        // True only when the prefab has "Frame" and "Splitbody" children, each with a measurable
+        // "Body" child. Otherwise every piece is scaled as a whole.
+        private bool hasSplitParts;
+
+        // Lower bound for the body's y scale when the wall is not taller than the scaled frame.
+        private const float MIN_BODY_SCALE = 0.01f;
 
         private GameObject frameObj;
         private GameObject bodyObj;
@@ -36,8 +49,8 @@
                     SetupPrefabObject();
                 }
 
-                // Sizes must be measured before Build, because _Build divides by bodySize.y and
-                // uses frameSize.y.
+                // Sizes must be measured before Build, because _Build divides by bodySize.y, uses
+                // frameSize.y and needs to know whether the prefab can be split at all.
                 InitSplitObjSize();
                 
                 BuildAboutDoorOrWinsInfo();
@@ -82,27 +95,54 @@
 
         private void InitSplitObjSize()
         {
+            hasSplitParts = false;
+            frameSize = Vector3.zero;
+            bodySize = Vector3.zero;
+            frameObj = null;
+            bodyObj = null;
+
             BundleObj bundleObj = BundleLibrary.Instance.FindBundleObj(mBundleID);
-            if (bundleObj != null)
-            {
-                // FindChild results are not checked. The prefab must have "Frame" and "Splitbody"
-                // children, each with a "Body" child.
-                frameObj = bundleObj.prefab.transform.FindChild("Frame").gameObject;
-                GameObject frameBodyObj = frameObj.transform.FindChild("Body").gameObject;
-                // A newly added BoxCollider fits the mesh bounds, which serves as a size probe.
-                // The collider is destroyed right after.
-                BoxCollider box = frameBodyObj.AddComponent<BoxCollider>();
-                frameSize = box.size;
-                // y and z are swapped so that y is the height compared against Height below.
-                frameSize = new Vector3(frameSize.x, frameSize.z, frameSize.y);
-                GameObject.Destroy(box);
-                bodyObj = bundleObj.prefab.transform.FindChild("Splitbody").gameObject;
-                GameObject bodyBodyObj = bodyObj.transform.FindChild("Body").gameObject;
-                box = bodyBodyObj.AddComponent<BoxCollider>();
-                bodySize = box.size;
-                bodySize = new Vector3(bodySize.x, bodySize.z, bodySize.y);
-                GameObject.Destroy(box);
-            }
+            if (bundleObj == null || bundleObj.prefab == null)
+            {
+                return;
+            }
+
+            // A prefab without "Frame" or "Splitbody" children is not split. _Build then scales
+            // each piece as a whole.
+            Transform frameTrans = bundleObj.prefab.transform.FindChild("Frame");
+            Transform bodyTrans = bundleObj.prefab.transform.FindChild("Splitbody");
+            if (frameTrans == null || bodyTrans == null)
+            {
+                return;
+            }
+            frameObj = frameTrans.gameObject;
+            bodyObj = bodyTrans.gameObject;
+
+            bool frameOk = MeasurePart(frameObj, out frameSize);
+            bool bodyOk = MeasurePart(bodyObj, out bodySize);
+            framePrefabPos = frameObj.transform.localPosition;
+            bodyPrefabPos = bodyObj.transform.localPosition;
+
+            // bodySize.y is a divisor in _Build, so a flat body disables splitting as well.
+            hasSplitParts = frameOk && bodyOk && bodySize.y > 0f;
+        }
+
+        private bool MeasurePart(GameObject part, out Vector3 size)
+        {
+            size = Vector3.zero;
+            Transform body = part.transform.FindChild("Body");
+            if (body == null)
+            {
+                return false;
+            }
+            // A newly added BoxCollider fits the mesh bounds, which serves as a size probe.
+            // The collider is destroyed right after.
+            BoxCollider box = body.gameObject.AddComponent<BoxCollider>();
+            size = box.size;
+            // y and z are swapped so that y is the height compared against Height in _Build.
+            size = new Vector3(size.x, size.z, size.y);
+            GameObject.Destroy(box);
+            return true;
         }
 
         private GameObject GetBodyObj(GameObject parent)
@@ -124,6 +164,37 @@
             return null;
         }
 
+
+        // Scales one piece to the wall Height. xRatio is 1 for a full piece and the kept share
+        // of the length for the cut last piece.
+        private void ApplyPieceLayout(GameObject obj, float xRatio, float ratio_self, float ratio_y)
+        {
+            GameObject obj1 = hasSplitParts ? GetBodyObj(obj) : null;
+            GameObject obj2 = hasSplitParts ? GetFrameObj(obj) : null;
+            if (obj1 == null || obj2 == null)
+            {
+                // A prefab without a split body is scaled as a whole to the wall Height.
+                obj.transform.localScale = new Vector3(xRatio, Height / mBundleObj.size.y, 1f);
+                return;
+            }
+
+            obj1.transform.localScale = new Vector3(xRatio, ratio_self, 1f);
+            obj2.transform.localScale = new Vector3(xRatio, ratio_y, 1f);
+            // One child is stacked on the other: when suspended the frame sits on top of the
+            // body, otherwise the body sits on top of the frame. The other child is put back at
+            // its prefab position, so a piece laid out before Suspend changed does not keep the
+            // offset of the other layout.
+            if (Suspend > 0)
+            {
+                obj1.transform.localPosition = bodyPrefabPos;
+                obj2.transform.localPosition = new Vector3(0f, bodySize.y * ratio_self, 0f);
+            }
+            else
+            {
+                obj2.transform.localPosition = framePrefabPos;
+                obj1.transform.localPosition = new Vector3(0f, frameSize.y * ratio_y, 0f);
+            }
+        }
 
         protected override void _Build()
         {
@@ -191,16 +262,20 @@
             PrefabWall parentWall = ParentObject as PrefabWall;
             // ParentObject must be a PrefabWall. The frame scales with the parent's height ratio,
             // and the body fills the rest. For example, Height 2.4, frameSize.y 0.4, ratio_y 1 and
-            // bodySize.y 2 give ratio_self 1.
+            // bodySize.y 2 give ratio_self 1. When the wall is not taller than the scaled frame,
+            // the body is kept at MIN_BODY_SCALE instead of being flattened or mirrored. A prefab
+            // that cannot be split leaves ratio_self unused.
             float ratio_y = parentWall.Height/parentWall.OriginalHeight;
-            float ratio_self = (Height - frameSize.y*ratio_y)/bodySize.y;
+            float ratio_self = 1f;
+            if (hasSplitParts)
+            {
+                ratio_self = Mathf.Max((Height - frameSize.y*ratio_y)/bodySize.y, MIN_BODY_SCALE);
+            }
 
             // Re-Pos the children
             for (int i = 0; i < mWallObjList.Count; i++)
             {
                 GameObject obj = mWallObjList[i];
-                GameObject obj1 = GetBodyObj(obj);
-                GameObject obj2 = GetFrameObj(obj);
 
                 float val = (float)i / (float)mWallObjList.Count;
                 Vector3 relaPosi = Vector3.Lerp(StartCorner.Position, endCorner, val);
@@ -210,27 +285,7 @@
                 // Set the whole scale
                 if (mBundleObj.ready)
                 {
-                    if (obj1 != null)
-                    {
-                        obj1.transform.localScale = new Vector3(1f, ratio_self, 1f);
-                        obj2.transform.localScale = new Vector3(1f, ratio_y , 1f);
-                        // Only one child is moved: when suspended the frame sits on top of the
-                        // body, otherwise the body sits on top of the frame. The other child keeps
-                        // its prefab position.
-                        if (Suspend > 0)
-                        {
-                            obj2.transform.localPosition = new Vector3(0f, bodySize.y*ratio_self, 0f);
-                        }
-                        else
-                        {
-                            obj1.transform.localPosition = new Vector3(0f, frameSize.y * ratio_y, 0f);
-                        }
-                    }
-                    else
-                    {
-                        // A prefab without a split body is scaled as a whole to the wall Height.
-                        obj.transform.localScale = new Vector3(1f, Height / mBundleObj.size.y, 1f);
-                    }
+                    ApplyPieceLayout(obj, 1f, ratio_self, ratio_y);
                 }
                 Util.KeepLocalYAxisIsZero(obj);
             }
@@ -241,27 +296,9 @@
             if (mWallObjList.Count > 0 && rem > 0)
             {
                 GameObject obj = mWallObjList[mWallObjList.Count - 1];
-                GameObject obj1 = GetBodyObj(obj);
-                GameObject obj2 = GetFrameObj(obj);
                 if (mBundleObj.ready)
                 {
-                    if (obj1 != null)
-                    {
-                        obj1.transform.localScale = new Vector3(ratio, ratio_self, 1f);
-                        if (Suspend > 0)
-                        {
-                            obj2.transform.localPosition = new Vector3(0f, bodySize.y * ratio_self, 0f);
-                        }
-                        else
-                        {
-                            obj1.transform.localPosition = new Vector3(0f, frameSize.y * ratio_y, 0f);
-                        }
-                        obj2.transform.localScale = new Vector3(ratio, ratio_y, 1f);
-                    }
-                    else
-                    {
-                        obj.transform.localScale = new Vector3(ratio, Height / mBundleObj.size.y, 1f);
-                    }
+                    ApplyPieceLayout(obj, ratio, ratio_self, ratio_y);
                 }
 
                 tmpVal = mPrefabLen * 0.5f;
